A spoken name brings up its model, but nothing spoken can take it away again. Someone who wants the model gone has to lose the target, call another name, or have the lock cleared. Worse, asking to close a model by its name just starts it again. Let each target be given its own list of words that put the current model away, whether it is already showing or still about to appear, along with any particle burst in progress. Such a word should win over a name in the same sentence, and should work while locked. Targets without a list must behave as they do today.

Speech reaches this handler through onSpeechResults, which does one thing with it: findNumbers looks for a call name, and if RandKey comes back as anything other than -1, the current model is stopped and the matching one is started. There is no branch for speech that means "put it away". The class comment confirms this, since it gives tracking loss, a new match and the lock clearing as the only reasons StopAugmentation runs. For a component whose whole interaction is spoken, that is a one-way street.

Two inputs show the gap. Take callNames of "A" and "B", with B showing. The text "close" matches no name, so RandKey becomes -1 and the handler does nothing, leaving B up. The text "close B" is worse: it contains "B", so RandKey becomes 1, and B is stopped and then started again. With "close" configured as a dismissing word, both texts take the new branch, B is stopped, RandKey ends at -1 and nothing is started. The text "call B now" contains no such word and still gives 1.

The words belong in a public array beside callNames, because that is where the scene author already sets up what the target listens for, and the right word depends on the language and the content. I don't want a built-in default. Any word I picked could already occur in somebody's call names and would silently change an existing scene. With nothing configured, the new check returns false and the text goes to findNumbers exactly as now.

The check has to come before the name lookup. If names went first, "close B" would keep restarting B, which is the most irritating case. The cost is that a call name containing a dismissing word can no longer be reached by voice, so the field comment has to say so. I also considered dismissing only when the name in the sentence is the one being shown, but the handler keeps one current model, and a sentence like "close A" while B is up most likely still means the speaker wants a clear view. Hiding whatever is there is the simpler rule.

Empty entries need care. IndexOf with an empty string returns 0, so one blank row left in the array would make every sentence a dismissal and no name would ever work again. The new check therefore skips blank entries. I keep it as its own small method and do not route both lookups through a shared helper, because a blank call name currently matches any text, and a scene may rely on that as a catch-all. Changing it is no part of this request.

Timing is the other delicate part. When an effect is set, a match turns emission on at once, the model follows after prefabShowTime and emission stops after effectDismissTime; by default that is 0.35 s and 0.8 s. A dismissal at 0.2 s must stop a model that has not appeared yet. StopAugmentation already cancels the pending showPrefab by name, so going through it covers this case as well as the visible one. Resetting RandKey to -1 afterwards is then safe, because no delayed show is left to use it.

The burst isn't covered by that. Stopping the model leaves emission on until closeEffect fires, so the dismissal turns emission off itself. It must also cancel the closeEffect timer: after a dismissal at 0.2 s and a new call at 0.5 s, the old timer would fire at 0.8 s and cut the new burst to 0.3 s. Cancelling by name only works for a coroutine started by name, so closeEffect has to be started the same way as showPrefab. One match directly following another still does not cancel the timer, and I leave that alone. Particles already emitted finish their own lifetime, which looks better than having them vanish.

I deliberately don't call HideObject on dismissal. It switches off renderers below the target, which would include the effect's when the effect is a child, and they would probably only come back when ShowObject runs at the start of the next model. The next burst would then be unseen for its first moments. Stopping the model is enough to put it away, and the target stays ready for another name.

The lock exists to hold a model through tracking changes, not against an explicit request, so the new branch does not consult it. Calling a name while locked isn't blocked in this method either, which keeps the two consistent. I send no new message to the host, since whatever reads those messages may not expect one. The speech recogniser may need to be told about the new words separately; that still has to be checked.

Tests should pin down a dismissal with the model showing, during the show delay, with no effect assigned and with nothing showing at all. They should also cover "close B" not restarting B, a blank entry leaving names reachable, a missing or empty list changing nothing, and a call shortly after a dismissal getting its full burst.

@@ -3,9 +3,9 @@
  * reported outward through StaticValue.sendMsg; a child model appears later, when onSpeechResults
  * gets text containing one of callNames. That name's index picks the same-index child, optionally
  * after a particle burst, and StartAugmentation activates it with gesture components, animation
- * and audio. StopAugmentation undoes that on tracking loss, on a new match, or when
- * StaticValue.isLock clears. The two share prefab, its saved transform and its components, so each
- * Start must be undone by the next Stop.
+ * and audio. StopAugmentation undoes that on tracking loss, on a new match, when the text contains
+ * one of dismissWords, or when StaticValue.isLock clears. The two share prefab, its saved transform
+ * and its components, so each Start must be undone by the next Stop.
  */
 using System;
 using System.Collections;
@@ -46,10 +46,17 @@
         private ImageTargetBehaviour mImageTargetBehaviour;
 
         /// <summary>
-        /// Index shared by callNames and models; -1 means no name matched.
+        /// Index shared by callNames and models; -1 means no name matched or the model was
+        /// dismissed by voice.
         /// </summary>
         private int RandKey = -1;
         public string[] callNames;
+        /// <summary>
+        /// Optional; speech containing any of these puts the current model away, even while
+        /// locked. They win over callNames, so a call name that contains one of them can no
+        /// longer be reached by voice. Blank entries are ignored.
+        /// </summary>
+        public string[] dismissWords;
         private List<Transform> models;
 
         private GameObject prefab;
@@ -163,6 +170,13 @@
 
         private void onSpeechResults(string str)
         {
+            // Checked before the names so that "close B" hides the model instead of
+            // starting B again.
+            if (hasDismissWord(str))
+            {
+                DismissModel();
+                return;
+            }
             RandKey = findNumbers(str);
             if (RandKey != -1)
             {
@@ -171,10 +185,11 @@
                 {
                     effect.emit = true;
                     // Started by name so StopAugmentation's StopCoroutine("showPrefab") can cancel
-                    // a pending show; closeEffect is not cancelled. With the defaults, the effect
-                    // starts at 0 s, the model appears at 0.35 s, and emission stops at 0.8 s.
+                    // a pending show; closeEffect is started by name too, but only DismissModel
+                    // cancels it. With the defaults, the effect starts at 0 s, the model appears
+                    // at 0.35 s, and emission stops at 0.8 s.
                     StartCoroutine("showPrefab", prefabShowTime);
-                    StartCoroutine(closeEffect(effectDismissTime));
+                    StartCoroutine("closeEffect", effectDismissTime);
                 }
                 else
                 {
@@ -198,6 +213,39 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// True when any non-blank dismiss word is found anywhere in the text.
+        /// </summary>
+        bool hasDismissWord(string str)
+        {
+            if (dismissWords != null)
+            {
+                for (int i = 0; i < dismissWords.Length; i++)
+                {
+                    // IndexOf finds an empty string in every text, so a blank entry would
+                    // dismiss on any speech.
+                    if (!string.IsNullOrEmpty(dismissWords[i]) && str.IndexOf(dismissWords[i]) > -1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private void DismissModel()
+        {
+            // Also cancels a show that is still waiting, so RandKey can be cleared safely.
+            StopAugmentation();
+            RandKey = -1;
+            if (effect)
+            {
+                // A leftover timer would cut short the burst of the next call.
+                StopCoroutine("closeEffect");
+                effect.emit = false;
+            }
+            // HideObject is not called: it would switch off a child effect's renderer as well,
+            // and the next burst would start unseen.
         }
         //开启模型增强
         private void StartAugmentation()
